When an ads page finishes loading and there is nothing to list, the user gets a blank page that looks the same as one still waiting or one whose load failed. Let views bind to whether the load ended with no ads, covering both an empty result and a not-found answer, so they can show a suitable message. Other failures must not count as an empty result.

The load has two ways of ending with nothing to list, and neither is announced to the view. If GetAds returns an empty list, Items becomes an empty BindableCollection. If it throws NotFoundException, the catch has an empty body, so Items keeps its previous value, which is null on the first load. A page that wants to say there are no ads would have to treat null and empty alike, yet null is also what Items holds before the load finishes and after any other exception. Items alone therefore cannot answer the question.

I want one bindable boolean, NoAdsFound, that describes how the load ended. It starts out false, takes ads.Count == 0 once Items has been assigned, and becomes true in the NotFoundException catch. Any other exception still bypasses that catch, so the flag stays false and a broken load is not presented as an empty one. The setter is private, because only the load knows the outcome, and it notifies in the same way as the Items setter does.

The obvious alternative is to assign an empty collection to Items in the catch and let views check its count. That changes what subclasses and existing bindings receive after a not-found answer: null today, a collection then. FavoritesAdsPageViewModel calls GoBackIfItemsIsEmpty itself, and code of that kind probably depends on the difference between null and empty, so I leave Items alone. It would not separate loading from failure either. Deriving the answer from Items and the global busy indicator is no better, since that indicator is shared and may be on for unrelated work.

With an empty list from GetAds, Items is an empty collection today and nothing else tells the view so; afterwards Items is the same and NoAdsFound is true. With a NotFoundException on the first load, Items is null in both cases, but NoAdsFound goes from not existing to true. With three ads, Items holds three data models and the flag is false. I set the flag after Items, so a view that reacts to it already has the new collection, and I read the count after OnAdsLoaded, so it matches what was wrapped even if a subclass trims the list there. The comment about the swallowed exception has to change too, because the catch now does something.

The flag deliberately reports the load and not later removals. RemoveItem already ends in a check for an emptied list that leads back, and showing an empty message just before leaving would only flicker. The property's summary should say so. Tests should pin down the empty list, the not-found case with Items still null, a non-empty list, the value false while GetAds is pending, and the change notification for the new property. The case of another exception is awkward to test because the load is async void, but it is worth checking that the flag stays false there.

@@ -27,6 +27,7 @@
         private readonly NavigationFixService _navigationFixService;
         protected readonly IDorviraDataProvider DataProvider;
         private IObservableCollection<AdDataModel> _items;
+        private bool _noAdsFound;
 
         protected AdsListViewModelBase(
             IDorviraDataProvider dataProvider,
@@ -50,6 +51,21 @@
             {
                 _items = value; 
                 NotifyOfPropertyChange(() => Items);
+            }
+        }
+
+        /// <summary>
+        /// True once the load has finished without any ads, either because the list was empty or
+        /// because it was not found. It stays false while loading and after any other failure.
+        /// Removing entries later does not change it, since an emptied list navigates back.
+        /// </summary>
+        public bool NoAdsFound
+        {
+            get { return _noAdsFound; }
+            private set
+            {
+                _noAdsFound = value;
+                NotifyOfPropertyChange(() => NoAdsFound);
             }
         }
 
@@ -83,16 +99,20 @@
             {
                 try
                 {
-                    // If GetAds throws NotFoundException, the catch below swallows it and Items
-                    // keeps its previous value, which is null on the first load.
+                    // If GetAds throws NotFoundException, the catch below only sets NoAdsFound and
+                    // Items keeps its previous value, which is null on the first load.
                     var ads = await GetAds();
                     // OnAdsLoaded runs before Items is replaced, so the subclass sees the domain
                     // list before the view gets the new collection.
                     OnAdsLoaded(ads);
                     Items = new BindableCollection<AdDataModel>(ads.Select(ad => _adController.CreateDataModel(ad, null)));
+                    // Set after Items, so a view reacting to the flag already has the new collection.
+                    NoAdsFound = ads.Count == 0;
                 }
                 catch (NotFoundException)
                 {
+                    // For the view this is an empty result, not a failed load.
+                    NoAdsFound = true;
                 }
             }
             finally
